The command creates the room, door and window schedules, but they end up only in the project browser. A user who starts it with a sheet open is moved away from that sheet to the room schedule, and then has to drag all three tables onto the sheet by hand and space them out.

When a sheet is the active view, let the user point to a spot and have the three schedules placed there, one below another, without overlapping. The sheet should stay open and the report should name it. Pressing Esc, or a failed placement, must still leave the schedules created. Off a sheet nothing changes.

The command stops one step short of what the user needs. It builds three schedules, lists their names in a dialog, and then sets `uidoc.ActiveView` to `made[0]`, the room schedule. These tables are meant to be read on a drawing sheet, yet nothing in `Execute` looks at which view is active, so starting from a sheet gives the same result as starting from a floor plan. The sheet is replaced on screen by a schedule view, and the user has to go back and drag in three tables.

The natural signal is the active view itself. If `uidoc.ActiveView` is a `ViewSheet`, the user is already standing where the tables should go. I don't want a settings window or a sheet list for this. In any other view the cast gives null, no point is requested, and the flow remains what it is now: create, report, try to open the room schedule.

Next is where to put them. I could compute a position from the sheet bounds, but a sheet may already hold plans, notes and a title block, and the command has no reliable idea of where the free space is. A guessed corner would often land on top of something. Asking for one point with `PickPoint` costs a single click and settles the matter, because the user sees the free area.

The prompt also gives the user a way to refuse. Today someone can run the command from a sheet simply to get the schedules, and that should remain possible. Esc raises Revit's `OperationCanceledException`, which I turn into a null corner. A null corner means "create, but do not place", so the run ends exactly as it does today, with the room schedule opened. I don't treat Esc as cancelling the whole command, and the prompt text says what Esc does.

`PickPoint` can also raise Revit's `InvalidOperationException` when the view offers no work plane to pick on. I expect that to be rare on a sheet, but if it reached the outer catch, a command that works there today would fail outright. So I catch it separately, put a line in `warnings`, and carry on without placement. Both exception types are written with their full Revit namespace, because `System` has types with the same short names and catching those would miss the Revit ones.

The pick has to come before `Build`, since `Build` opens the transaction and waiting for a click inside an open transaction is a bad idea. That order also means the user points first and sees the tables appear as the result, which feels right. The price is that the user chooses a corner without seeing the size of the tables, but they can be moved afterwards like any other table on a sheet.

For the placement itself, `ScheduleSheetInstance.Create` takes the sheet, the schedule and an insertion point. The first table goes to the picked point. For the next ones I need the real height of the table above, which depends on row count and text sizes, so I don't estimate it. I regenerate the document after each table, read its bounding box on the sheet, and start the next one 10 mm below the bottom of that box. X is always the picked X, so the tables share a left edge.

Take a picked corner at X = 0.5, Y = 2.0 in feet, and suppose the room table's box ends at Y = 1.2. The gap of 10 mm is about 0.0328 ft, so the door table starts at about 1.1672. If the door table's box then ends at 0.6672, the window table starts at about 0.6344. With the present code the same start from that sheet puts nothing on it and leaves the user looking at the room schedule.

A second example is Esc on the same sheet. The corner is null, the condition before `t.Commit()` is false, `PlaceOnSheet` is never called and `placed` is false. The three schedules are committed, the dialog shows their names with no sheet line, and the command tries to open the room schedule. That is the present outcome for a sheet, reached after one key press.

Placement belongs in the same transaction as creation, so that a single undo takes back both. But it must not be able to destroy the schedules. `Build` is deliberately all or nothing: a throw before the commit loses all three. If placement simply threw, a sheet that refuses the tables would also cost the user the schedules, which is worse than today. A `SubTransaction` around the placement solves this. On any exception it rolls back only what was put on the sheet, adds the reason to the warnings and returns false, after which the outer transaction commits the schedules. It also means a sheet never ends up with one or two tables out of three.

The tests call `Build` with a document and a list of strings, so that signature has to keep its meaning. I keep it as a thin overload that passes no sheet and no corner, which skips placement and returns the same three schedules in the same order. The fuller overload takes the sheet and the corner and reports through an out parameter whether the tables were really placed. I prefer that to changing the return type, because only `Execute` needs the answer.

`Execute` needs it for two things. The report gains a line with the sheet number and name when the tables are there, so the user can tell a successful placement from a creation-only run. And the view switch happens only when `placed` is false, because jumping to the room schedule would hide the result the user has just asked for. A failed placement therefore falls back to opening the room schedule, with the cause shown among the ⚠ lines.

One limit I accept is a long room list. A building with many rooms can give a table taller than the space under the picked point, and the column then runs past the bottom of the sheet. Splitting a schedule into parts is a layout decision I leave to the user, who can do it in Revit once the table is on the sheet. Another is a viewport activated inside a sheet: the active view is then probably the inner view and not the sheet, so the command behaves as it does off a sheet.

A test should pin the two-argument `Build` first: three schedules, and no schedule instance on any sheet beyond those that were there before. Then, with a fresh sheet and a corner, it should check that `placed` is true, that three instances referring to the returned schedules sit on that sheet, that they share the same X, and that each box lies wholly below the previous one. A null corner with a sheet should give `placed` false and still three schedules. A placeholder sheet would probably be a handy way to provoke a refusal, and that case should leave three schedules and one extra warning. The click itself needs a manual check in Revit, including Esc.

@@ -4,7 +4,9 @@
  * and per-level area totals, and sorts by number. The door and window schedules are non-itemized,
  * grouped by type mark and then by family and type, with a count column. Every schedule shows a
  * grand total titled "Итого" and gets a unique name. Execute lists the new names and the collected
- * warnings, then tries to open the first schedule.
+ * warnings, then tries to open the first schedule. When the active view is a sheet, Execute first
+ * asks for a point, and the three schedules are stacked on the sheet downwards from it. The sheet
+ * then stays open. Without a point, or if placement fails, the schedules are only created.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Бир босишда учта жадвал: экспликация помещений (қаватлар бўйича йиғинди билан),
-    /// ведомость дверей ва ведомость окон.
+    /// ведомость дверей ва ведомость окон. Варақ очиқ бўлса, жадваллар кўрсатилган нуқтага жойланади.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public sealed class SpetsifikatsiyaCommand : IExternalCommand
@@ -36,15 +38,25 @@
             {
                 UIDocument uidoc = commandData.Application.ActiveUIDocument;
                 if (uidoc == null) return Result.Cancelled;
-                // This list is passed to every AddField call, and any entries are shown under the
-                // names with a ⚠ prefix.
+                // This list is passed to every AddField call and to the sheet placement. Any entries
+                // are shown at the end of the report with a ⚠ prefix.
                 var warnings = new List<string>();
-                List<ViewSchedule> made = Build(uidoc.Document, warnings);
+                // The point is asked for only on a sheet, and before the transaction opens. A null
+                // corner means that the schedules are created but not placed.
+                ViewSheet sheet = uidoc.ActiveView as ViewSheet;
+                XYZ corner = sheet != null ? PickCorner(uidoc, warnings) : null;
+                bool placed;
+                List<ViewSchedule> made = Build(uidoc.Document, warnings, sheet, corner, out placed);
                 LTaskDialog.Show(Title, "Яратилган жадваллар:\n" + string.Join("\n", made.Select(v => v.Name))
+                    + (placed ? "\n\nВарақ: " + sheet.SheetNumber + " - " + sheet.Name : "")
                     + (warnings.Count > 0 ? "\n\n⚠ " + string.Join("\n⚠ ", warnings) : ""));
                 // made[0] is always the room schedule, because Build adds the rooms first. A
                 // failure to switch the view is ignored.
-                try { uidoc.ActiveView = made[0]; } catch { }
+                // When the schedules were placed, the sheet stays open instead.
+                if (!placed)
+                {
+                    try { uidoc.ActiveView = made[0]; } catch { }
+                }
                 return Result.Succeeded;
             }
             catch (Exception ex)
@@ -55,8 +67,38 @@
             }
         }
 
+        // Варақда жадваллар устунининг юқори чап бурчагини сўрайди. null — жойламасдан яратиш.
+        private static XYZ PickCorner(UIDocument uidoc, List<string> w)
+        {
+            try
+            {
+                return uidoc.Selection.PickPoint(
+                    "Жадвалларнинг юқори чап бурчагини кўрсатинг (Esc — варақка қўймасдан яратиш)");
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Esc declines the placement only. The schedules are still created.
+                return null;
+            }
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException ex)
+            {
+                // The view does not allow picking a point, which must not cost the user the schedules.
+                w.Add("Варақда нуқта кўрсатиб бўлмади: " + ex.Message);
+                return null;
+            }
+        }
+
         /// <summary>Экспликация помещений, ведомость дверей ва ведомость окон — битта транзакцияда.</summary>
         public static List<ViewSchedule> Build(Document doc, List<string> warnings)
+        {
+            return Build(doc, warnings, null, null, out _);
+        }
+
+        /// <summary>
+        /// Учта жадвални яратади ва, варақ билан нуқта берилган бўлса, уларни шу варақка жойлайди.
+        /// <paramref name="placed"/> — жадваллар варақка ҳақиқатан қўйилдими.
+        /// </summary>
+        public static List<ViewSchedule> Build(Document doc, List<string> warnings, ViewSheet sheet, XYZ corner, out bool placed)
         {
             // If any schedule throws, Commit is never reached, so none of the three schedules is
             // kept.
@@ -67,6 +109,9 @@
                 made.Add(Rooms(doc, warnings));
                 made.Add(Openings(doc, BuiltInCategory.OST_Doors, "PelraRel_Ведомость дверей", warnings));
                 made.Add(Openings(doc, BuiltInCategory.OST_Windows, "PelraRel_Ведомость окон", warnings));
+                // Placement shares the transaction, so one undo takes back both. It handles its own
+                // failures, so the schedules are committed either way.
+                placed = sheet != null && corner != null && PlaceOnSheet(doc, sheet, made, corner, warnings);
                 t.Commit();
             }
             return made;
@@ -139,6 +184,38 @@
             return vs;
         }
 
+        // Жадвалларни варақда кўрсатилган нуқтадан бошлаб бирин-кетин пастга қараб теради.
+        private static bool PlaceOnSheet(Document doc, ViewSheet sheet, List<ViewSchedule> made, XYZ corner, List<string> w)
+        {
+            // Distance on paper between one schedule and the next.
+            double gap = UnitUtils.ConvertToInternalUnits(10, UnitTypeId.Millimeters);
+            // The sub-transaction keeps the sheet clean: either all the schedules are placed or none.
+            using (var sub = new SubTransaction(doc))
+            {
+                sub.Start();
+                try
+                {
+                    double top = corner.Y;
+                    foreach (ViewSchedule vs in made)
+                    {
+                        ScheduleSheetInstance item = ScheduleSheetInstance.Create(
+                            doc, sheet.Id, vs.Id, new XYZ(corner.X, top, 0));
+                        // The height on the sheet is known only after regeneration.
+                        doc.Regenerate();
+                        top = item.get_BoundingBox(sheet).Min.Y - gap;
+                    }
+                    sub.Commit();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    sub.RollBack();
+                    w.Add("Жадваллар варақка жойланмади: " + ex.Message);
+                    return false;
+                }
+            }
+        }
+
         private static void Total(ScheduleDefinition sd)
         {
             // The grand total is switched on directly. Its title settings go through TrySet.
